The repair kit finds itself in a player's pack only by its display name, "Wooden Repair Kit". Any other item with that same name, for example from another mod, counts as a kit and can be used up to stop a hole. When a kit is used, the game takes it from whichever matching stack it happens to reach, not from a part stack. Kits should be recognised as this mod's own item, whatever other items are called. Using a kit should take it from the smallest stack first, so that part stacks are spent before full ones.

Today `Count` asks the inventory for `CountItems(Label, -1, true)` and `Take` calls `RemoveItem(Label, 1)`. Both look items up by the shared `m_name`, which `Shared` sets to the plain text `Label`. So the only thing that marks an item as a kit is the name a player reads. The trailing comment on `Count` admits this was a stopgap: matching through the prefab was "unproven". The hull patch spot gates its prompt on `Count(me) == 0` and spends a kit through `Take(me)`. Whatever those two methods call a kit is what actually stops the sea.

That is a real gap. `Label` is not a token unique to this mod, it is an ordinary English phrase. A second item whose shared name is also "Wooden Repair Kit" would be counted, and `RemoveItem` would happily eat it. The kit already has a stable identity: `Make` points `m_itemData.m_dropPrefab` at the kit copy, whose name is `Name`, "KW_RepairKit_Wood". Items added from a prefab, crafted, or loaded from a save probably get their `m_dropPrefab` from that registered prefab. So the drop prefab is the right thing to match on.

I want one private test, `IsKit`, that both methods share. If the item has a drop prefab, its name decides. There is a snag here. `Make` sets `m_dropPrefab` on the prefab to the prefab itself. When the game instantiates a kit into the world, that self-reference is probably remapped to the clone, whose name gains Unity's "(Clone)" suffix. So `IsKit` strips that suffix before comparing to `Name`, and I keep the suffix as a constant beside the other ones. Only an item with no drop prefab at all falls back to comparing `m_shared.m_name` with `Label`. That way nothing the old lookup found through a real kit is lost.

I considered simpler routes. One is to keep calling `CountItems` but with a more distinctive label. That changes the text players see and the value tests rely on. `Label` stays, since callers remove and count by it and assert on `CountItems(KwRepairKit.Label)`. Another is to compare `m_shared` by reference to the prefab's shared data. But an instantiated copy probably carries its own deserialised shared data, so that would be fragile. The prefab name is what the game itself saves items by, so it is the sturdiest key.

With the name lookup gone, `Take` has to choose a stack itself, so it might as well choose well. It walks `GetAllItems()` and keeps the kit stack with the smallest `m_stack`, skipping empty ones. Then it calls `RemoveItem(pick, 1)`, the overload that takes an item and removes that many from it. The guard the old comment described still holds in a new form. If no stack is found, `Take` returns false before `RemoveItem` is ever asked. `Count` becomes a plain sum of `m_stack` over every item `IsKit` accepts, so it still ignores quality as the old `-1` did.

An example: a pack holds a kit stack of 3, a kit stack of 10, and a foreign item of 5 also named "Wooden Repair Kit". Under the present lines `Count` gives 18. `Take` removes one from whichever same-named stack the name lookup reaches first, which could be the foreign item. Under the new lines `Count` gives 13, and `Take` leaves the stacks at 2 and 10 with the foreign item untouched. A pack with only a single stack of 2 kits gives 2 either way, and one `Take` leaves 1, as before.

Edge cases. If fine wood was missing and `Prefab` is null, nothing changes: `IsKit` compares names, not the prefab object, so `Count` simply finds nothing. A null entry in the list is rejected. `GetAllItems` is only read during the loop, and removal happens after it, so the list is not changed while it is being walked. Once a stack drops to zero, `RemoveItem` takes it out, so emptied stacks do not linger.

Comments have to follow the change. The class summary gains a sentence saying kits are known by their drop prefab. The comment in `Make` about `m_dropPrefab` now also explains that `Count` and `Take` rely on it, so it is no longer only about dropping. The "unproven" remark on `Count` goes, since the method no longer works by name.

A test should pin down four things. First, a pack with kits plus an unrelated item given the same `m_name` reports only the kits. Second, `Take` spends from the smallest kit stack. Third, `Take` returns false and leaves the pack untouched when only look-alikes are present. Fourth, the existing test still holds: adding two of `Prefab` in one call and taking once leaves `CountItems(Label)` at 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The item for a hole. It is a copy of the game's fine wood, made at a workbench, ten to a stack and
-/// 2 kg each.
+/// 2 kg each. A kit in a pack is known by its drop prefab, not by the name the player reads.
 /// </summary>
 public static class KwRepairKit {
     public const string Name = "KW_RepairKit_Wood";
@@ -18,6 +18,7 @@
     const string Base = "FineWood";
     const int Stack = 10;
     const float Weight = 2f;
+    const string CloneSuffix = "(Clone)";
 
 
     /// <summary>Set once the prefab exists, so it is not made twice.</summary>
@@ -50,7 +51,7 @@
         GameObject kit = BundlePrefabs.PrefabBench.Copy(wood, Name);
         var item = kit.GetComponent<ItemDrop>();
         // The copy still points at fine wood as its drop prefab; without this, dropping a kit
-        // would spawn fine wood.
+        // would spawn fine wood, and Count and Take would take a kit in a pack for fine wood.
         item.m_itemData.m_dropPrefab = kit;
         Shared(item.m_itemData.m_shared);
         KwRepairKitLook.Wear(kit, wood);
@@ -68,15 +69,41 @@
         shared.m_teleportable = true;         // it is a cure, not a structure; carry it home fine
     }
 
-    /// <summary>How many the player is carrying.</summary>
-    public static int Count(Player player) =>
-        player.GetInventory().CountItems(Label, -1, true);          // by name: matching the prefab through our own clone is unproven
+    /// <summary>How many the player is carrying, over every stack.</summary>
+    public static int Count(Player player) {
+        int count = 0;
+        foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            if (IsKit(item)) count += item.m_stack;
+        return count;
+    }
 
-    /// <summary>Uses one. False when there is not one to use.</summary>
+    /// <summary>
+    /// Uses one, from the smallest stack so part stacks are spent before full ones. False when
+    /// there is not one to use.
+    /// </summary>
     public static bool Take(Player player) {
-        // Checking first keeps RemoveItem from being asked for a kit the player does not hold.
-        if (Count(player) <= 0) return false;
-        player.GetInventory().RemoveItem(Label, 1);
+        Inventory pack = player.GetInventory();
+        ItemDrop.ItemData pick = null;
+        foreach (ItemDrop.ItemData item in pack.GetAllItems()) {
+            if (!IsKit(item) || item.m_stack <= 0) continue;
+            if (pick == null || item.m_stack < pick.m_stack) pick = item;
+        }
+        // With no kit found, RemoveItem is never asked for one the player does not hold.
+        if (pick == null) return false;
+        pack.RemoveItem(pick, 1);
         return true;
     }
+
+    /// <summary>
+    /// True for a kit of ours. The drop prefab decides, since another item may carry the same
+    /// label; a scene copy of the kit may point at itself and so carry Unity's clone suffix.
+    /// Only an item with no drop prefab is judged by its label.
+    /// </summary>
+    static bool IsKit(ItemDrop.ItemData item) {
+        if (item == null) return false;
+        if (item.m_dropPrefab == null) return item.m_shared.m_name == Label;
+        string name = item.m_dropPrefab.name;
+        if (name.EndsWith(CloneSuffix)) name = name.Substring(0, name.Length - CloneSuffix.Length);
+        return name == Name;
+    }
 }
